The mover's lane-change and snap callbacks, and its lane-change offset, are wrapped in long hand-written accessors that do nothing but copy a value to and from a field. The explanation of when a callback fires sits on the private field, not on the member that subscribers use. The offset and the field behind it differ only by one extra leading underscore, which is easy to misread. Make these four members short and plain, with the callback documentation on the public members. Subscribers must keep working without changes, and movement, snapping and callback timing must stay as they are.

Four members of the mover carry more ceremony than meaning. `OnBeginChangeDirection`, `OnEndChangeDirection` and `OnSnap` each have a private delegate field near the top of the class and, far below, a public property whose getter returns that field and whose setter assigns it. The fourth, `_changeLaneOffset`, is a private property over a private field called `__changeLaneOffset`. None of the four accessor pairs checks, converts or announces anything.

That layout has a real cost for the callbacks. The summary saying that the begin callback receives the direction, the start position and the spline being moved to sits on `_onBeginChangeDirection`, which no subscriber can touch. Someone hovering over `OnBeginChangeDirection` gets nothing. The same goes for `OnSnap`, whose useful detail, that it fires right after the snap coroutine is started, is attached to `_onSnap`. The end callback has no description in either place.

The offset is worse in a different way. `_changeLaneOffset` and `__changeLaneOffset` differ by a single underscore, and both are in scope throughout the class. Since the property merely forwards, using the wrong one works today, but a reader still has to stop and check whether the extra layer does something. The comment above the field describes the lifecycle of the value, that `Move` applies it once and zeroes it, yet it is attached to the name that only the accessors use.

For the callbacks, the fitting idiom is an auto-implemented property. It keeps a public getter and setter with the same names and types, so whatever code subscribes elsewhere, probably through `+=` or a plain assignment, compiles against the same member. The summaries then belong on the properties themselves, and I write a short one for `OnEndChangeDirection`, because leaving the middle one bare next to two documented neighbours would look like an oversight. Its place right after `EndChangeLane(_currentSpline)` goes out to the followers supports describing it as raised once the target lane is current.

For the offset an auto-property would be pointless, because the member is private and nothing distinguishes reading from writing. A plain field named `_changeLaneOffset` is enough. Taking the single-underscore name means that every use written against the property resolves to the field with no further change, and the existing summary ends up directly above the name the class actually works with.

I considered turning the callbacks into C# `event` members, which is the usual advice for notifications. That would narrow what other code may do: outside the class an event accepts only `+=` and `-=`, whereas the present setters also allow a direct assignment, including assigning null to clear the callback. I cannot assume that nobody relies on that, and the goal here is a plainer declaration, not a stricter contract. Keeping a settable property avoids the question entirely.

I also thought about replacing the null checks with the null-conditional `?.Invoke` form. It needs a newer language version than anything in these lines demands, and whether the project's compiler setting accepts it would have to be checked. Auto-properties with accessible getters and setters are much older, so they are the safer choice. The explicit `if` followed by the call stays, only reading the property in place of the field. Invoking a delegate held in a property is ordinary syntax, so `OnSnap(targetSpline)` reads just like the call it replaces.

Take a subscription as an example. With no handler set, `mover.OnSnap += A` calls the getter, gets null, combines it with A, and calls the setter, so `_onSnap` holds A. A second `+= B` leaves A followed by B, and the snap then calls both in that order with `targetSpline`. With the auto-property the getter returns the same null, the combination is the same, and the hidden backing storage ends up holding A followed by B. If nobody subscribes, both forms find null and skip the call.

The offset behaves just as predictably. Suppose a lane change computes -1.5 and stores it. Today the setter writes -1.5 into `__changeLaneOffset`, and the next read goes through the getter and gives -1.5. With the plain field the write and the read hit the same storage and give -1.5 as well. A reset to 0 likewise gives 0 either way, and a freshly created component starts at 0 in both forms, since a float field defaults to zero.

Unity serialization is worth a thought because this is a component. The three delegate fields have no `SerializeField` attribute, unlike the tuning values beside them, and neither does `__changeLaneOffset`. They are private, so no scene or prefab data depends on their names. The storage behind an auto-property is private too and is not serialized by default, so the callbacks do not appear in the inspector or start being saved. Only something reaching in by reflection on the old private names would notice, and I consider that unlikely.

The three places that raise the callbacks have to follow, since the old private names cease to exist. The order around them matters and I keep it: the end callback fires before a queued `_nextDirection` is examined, the begin callback receives `_movingDirection`, `transform.position` and `_targetSpline`, and the snap callback comes after `StartCoroutine`. I do not extend the same treatment to the mover's other accessors. Something like `FreeLaneOffset` exposes a value that the movement code works with under its private name, so collapsing it would spread through the arithmetic for little gain.

A test should pin down the subscriber's view, not the declarations. It could attach two handlers to `OnSnap`, snap, and check that both run once in subscription order with the nearest spline. It could assign null to a callback and confirm that raising it is harmless. For lane changes, it should check that the begin callback reports the direction and target spline, and that the end callback runs before any queued swipe starts a new begin callback. Each of these should hold equally for the present accessors and the shorter ones.

@@ -29,17 +29,6 @@
 		[SerializeField]
 		float _changeLaneTime = 0.5f;
 
-		/// <summary>
-		/// Raised when a lane change starts, with the direction, the start position and the spline
-		/// being moved to.
-		/// </summary>
-		Action<E_Direction, Vector3, EsSpline> _onBeginChangeDirection;
-		Action _onEndChangeDirection;
-		/// <summary>
-		/// Raised by SnapToClosestSpline with the nearest spline, right after the snap coroutine is
-		/// started.
-		/// </summary>
-		Action<EsSpline> _onSnap;
         int _targetedSplineIndex = NO_TARGET;
         [SerializeField]
 		AnimationCurve _changingLaneCurve;
@@ -68,7 +57,7 @@
 		/// Lateral shift from the current spline during a lane change. Move applies it once and
 		/// zeroes it, so ChangeLane() sets it again before each Move.
 		/// </summary>
-		float __changeLaneOffset;
+		float _changeLaneOffset;
 		/// <summary>
 		/// Sideways shift set by FreeMove and Snap; it is added on top of the lane-change offset
 		/// and passed to followers.
@@ -237,39 +226,22 @@
 			}
 		}
 
-		public Action<E_Direction, Vector3, EsSpline> OnBeginChangeDirection
-		{
-			get
-			{
-				return _onBeginChangeDirection;
-			}
-			set{
-				_onBeginChangeDirection = value;
-			}
-		}
-		public Action OnEndChangeDirection
-		{
-			get
-			{
-				return _onEndChangeDirection;
-			}
-			set
-			{
-				_onEndChangeDirection = value;
-			}
-		}	
-
-		public Action<EsSpline> OnSnap
-		{
-			get
-			{
-				return _onSnap;
-			}
-			set
-			{
-				_onSnap = value;
-			}
-		}
+		/// <summary>
+		/// Raised when a lane change starts, with the direction, the start position and the spline
+		/// being moved to.
+		/// </summary>
+		public Action<E_Direction, Vector3, EsSpline> OnBeginChangeDirection { get; set; }
+
+		/// <summary>
+		/// Raised when a lane change completes, once the target lane has become current.
+		/// </summary>
+		public Action OnEndChangeDirection { get; set; }
+
+		/// <summary>
+		/// Raised by SnapToClosestSpline with the nearest spline, right after the snap coroutine is
+		/// started.
+		/// </summary>
+		public Action<EsSpline> OnSnap { get; set; }
 
         public EsSpline CurrentSpline
         {
@@ -355,18 +327,6 @@
                 _freeLaneOffset = value;
             }
         }
-
-		float _changeLaneOffset
-		{
-            get
-            {
-                return __changeLaneOffset;
-            }
-			set
-			{
-                __changeLaneOffset = value;
-			}
-		}
 
         /// <summary>
         /// Advances the node index. Past the last node, it asks the level manager for the next
@@ -466,8 +426,8 @@
                     iFollower.EndChangeLane(_currentSpline);
                 }
 
-                if (_onEndChangeDirection != null)
-                    _onEndChangeDirection();
+                if (OnEndChangeDirection != null)
+                    OnEndChangeDirection();
 
 				if (_nextDirection == E_Direction.Left)
 				{
@@ -606,8 +566,8 @@
 					iFollower.BeginChangeLane(transform.position);
 				}
 
-            if (_onBeginChangeDirection != null)
-                _onBeginChangeDirection(_movingDirection, transform.position, _targetSpline);
+            if (OnBeginChangeDirection != null)
+                OnBeginChangeDirection(_movingDirection, transform.position, _targetSpline);
         }
 
         /// <summary>
@@ -746,8 +706,8 @@
 
             StartCoroutine(Snap(splineIndex, snapTo, pSnapDuration));
 
-            if (_onSnap != null)
-                _onSnap(targetSpline);
+            if (OnSnap != null)
+                OnSnap(targetSpline);
         }
 
         /// <summary>
